Switching between challenge groups tears down the whole row list every time. Each selection, level change or reopening of the menu destroys all rows and creates fresh ones through the pool manager. The "done/total" counter is also stale: when a challenge succeeds, the rows update but the counter only catches up once the group is reselected.

The list should update in place. Rows already built should be reused when another group is shown, rows beyond the group's size should be hidden rather than destroyed, and the done count should follow challenge successes as they happen.

Today `CreateGroup` starts by looping over the children of `cont`, calling `Destroy` on each, and clearing `slots`. It then calls `CreateSlot` once per challenge, and each call gets a new row from `PoolsManager.InstantiatePrefab`. `SelectGroupIndex` runs this for every group selection. `OnLevelChanged` and `Show` both call `SelectGroupIndex(currentGroupIdx)`, so opening the menu or gaining a level also rebuilds every row of the group already on screen, even though only some row states could have changed.

The teardown has real costs. The rows come from a pool manager, but they are thrown away with a plain `Destroy` and never go back to it, so the pool does nothing for them. `Destroy` is also deferred to the end of the frame. In the frame where a group is rebuilt, the old rows are still children of `cont` next to the new ones, and any layout on that container sees both sets. Paging through groups with `NextGroup` pays for a full instantiate-and-destroy cycle on every step.

The second gap is in the counter. The success listener in `Start` only calls `RefreshAllSlots`, and the comment above it says so plainly: the done count text waits until the group is rebuilt. `count.text` is written only inside `CreateGroup`, from a tally taken while the rows are created. If a group has 2 of 4 challenges done and a third succeeds while the menu is up, the rows animate to their new state but the header still reads "2/4". It only changes to "3/4" when something reselects the group.

I want the slot list to outlive a single group. `slots` will hold every row ever created, in creation order, and a new `activeSlotCount` will say how many of them belong to the current group. Filling a group walks its challenges with a running index. A row that already exists at that index is reactivated and set up again for the new challenge. A missing row is instantiated exactly as today and appended. Rows at indices from `activeSlotCount` up to `slots.Count` are deactivated. Because rows are appended in order under `cont`, list index and sibling order stay in step, so a reused row shows in the same position a fresh one would.

Another option would be to keep destroying rows but hand them back to the pool manager. The only pool call this file uses is `InstantiatePrefab`, and I don't want to depend on a release API without checking how it behaves. Keeping the rows here and toggling them with `SetActive` needs nothing beyond what the file already does. I also thought about a separate spare list for hidden rows. A single list plus a count is simpler, and `RefreshAllSlots` can then loop to `activeSlotCount` so hidden rows are never refreshed against a stale challenge.

There is one catch with dropping the per-selection teardown. That loop also removed anything placed in `cont` at edit time, such as a preview row left in the scene. `Start` already does the same cleanup for `groupBtnCont`, so I'll add a matching loop for `cont` right after it. It runs once, before `SelectGroupIndex(0)`. Those children are destroyed at the end of the frame, and since they are never added to `slots`, index alignment is unaffected once they are gone.

For the counter, I'll move the tally out of the row loop into its own `RefreshCount` method. It works from the group currently shown, so `CreateGroup` will record its argument in a `currentGroup` field. I'm keying this on the def that `CreateGroup` received rather than indexing `challengeGroups` with `currentGroupIdx`. `CreateGroup` is public and could in principle be handed a def that is not the one at the current index, and the counter should describe what is on screen. `CreateGroup` calls `RefreshCount` where it used to compute the text inline, and the success listener calls it after `RefreshAllSlots`. The comment above the listener becomes false and has to be rewritten, and so does the header comment, which says selection "rebuilds its challenge rows from scratch".

I don't need a null check on `currentGroup` in the listener. `Start` registers the listener and then calls `SelectGroupIndex(0)` in the same method, so `CreateGroup` has set the field before any success event can arrive. If there are no groups at all, `Start` already throws on the index, as the existing comment warns, so that case is no worse.

The main thing I can't settle from here is whether `UIChallengeSlot.Setup` is safe to call twice on the same row. Until now every row got exactly one `Setup` call. If `Setup` subscribes to events or adds button listeners, reusing rows could stack handlers. That still has to be checked in the slot class, and `Setup` may need to clear what it registered before. I'll still call `SetActive(true)` before `Setup` on every path, as `CreateSlot` does today, so a reused row behaves like a fresh one with respect to its activation callbacks.

Edge cases. A group with no challenges leaves `activeSlotCount` at 0, hides every existing row, and shows "0/0", which matches the current text for that case. A group larger than any seen so far reuses every existing row and instantiates only the extra ones. Reselecting the same group from `Show` or `OnLevelChanged` now sets up the same rows again in place, with no instantiation and no deferred destruction. The title, the locked panel and `lockLvl.Init(challenges.minLevel + 1)` keep their current order and values.

An example: select a group of 5, then one of 3, then the 5 again. Today that destroys 5 and creates 3, then destroys 3 and creates 5, for 13 instantiations in total. With reuse, the first selection creates 5. The second sets up rows 0 to 2 again and hides rows 3 and 4. The third sets up all 5 again and reactivates rows 3 and 4, so there are 5 instantiations overall and none after the first. For the counter, take a shown group with 2 of 4 done and one more success: today the header stays at "2/4", and afterwards it reads "3/4" right away.

A test should pin down a few things. After switching from a larger group to a smaller one, `cont` holds as many active children as the smaller group has challenges and the rest are inactive. Switching back creates no new rows. `RefreshAllSlots` touches only the active rows. Firing `onChallengeSucceed` after marking a challenge done updates `count.text` without a reselect. Callers that only construct the menu and let `Start` run, such as the scene setup that adds this component, see the same first group, title and counter as before.

@@ -1,8 +1,8 @@
 /*
  * Menu listing challenges one group at a time. Start builds a button per group and selects the
- * first; selecting a group marks it seen, rebuilds its challenge rows from scratch and refreshes
- * every group button. Challenge success refreshes rows in place, while level changes and showing
- * the menu reselect the current group.
+ * first; selecting a group marks it seen, fills the challenge rows (reusing rows already created
+ * and hiding any left over) and refreshes every group button. Challenge success refreshes the rows
+ * and the done count in place, while level changes and showing the menu reselect the current group.
  */
 using System.Collections.Generic;
 using OHM.UnityToolkit;
@@ -25,20 +25,30 @@
 
     private int currentGroupIdx;
 
+    private ChallengesListDef currentGroup;
+
+    // Every row created so far, in sibling order; only the first activeSlotCount belong to the
+    // group on screen, the rest are kept inactive for later reuse.
     private List<UIChallengeSlot> slots = new List<UIChallengeSlot>();
+    private int activeSlotCount;
     private List<UIChallengeGroupBtn> groupSlots = new List<UIChallengeGroupBtn>();
 
     public void Start() {
 
-        // Only row animator states update here; the group's done count text waits until the group
-        // is rebuilt.
+        // Row animator states and the group's done count both update in place.
         appController.coreGame.onChallengeSucceed.AddListener((cd) => {
             RefreshAllSlots();
+            RefreshCount();
         });
 
         appController.onLevelChanged.AddListener(OnLevelChanged);
 
         foreach (Transform child in groupBtnCont) {
+            Destroy(child.gameObject);
+        }
+
+        // Rows left in the container at edit time are cleared once; later selections reuse rows.
+        foreach (Transform child in cont) {
             Destroy(child.gameObject);
         }
 
@@ -82,25 +92,23 @@
     
 
     public void CreateGroup(ChallengesListDef challenges) {
-        // Existing rows are destroyed and the list emptied, so each selection rebuilds every slot.
-        foreach(Transform child in cont) {
-            Destroy(child.gameObject);
-        }
-        slots.Clear();
+        // Rows already created are set up again for this group; only missing rows are instantiated
+        // and rows beyond the group's size are hidden.
+        currentGroup = challenges;
 
         title.text = LocalizationManager.Instance.Localize(challenges.title);
 
-        int total = 0;
-        int current = 0;
+        activeSlotCount = 0;
         foreach(var challenge in challenges.challenges) {
-            total++;
-            if(appController.WasChallengeDone(challenge)) {
-                current++;
-            }
-            CreateSlot(challenges, challenge);
+            CreateSlot(challenges, challenge, activeSlotCount);
+            activeSlotCount++;
         }
 
-        count.text = $"{current}/{total}";
+        for (int i = activeSlotCount; i < slots.Count; i++) {
+            slots[i].gameObject.SetActive(false);
+        }
+
+        RefreshCount();
 
         lockedCont.SetActive(!appController.IsChallengeListUnlocked(challenges));
         // Shows minLevel plus one, e.g. minLevel 4 displays 5.
@@ -108,16 +116,35 @@
     }
 
 
-    private void CreateSlot(ChallengesListDef list, ChallengeDef challengeDef) {
-        // Rows come from the pool manager under the row container and are activated explicitly.
-        var slot = PoolsManager.InstantiatePrefab(slotPrefab, cont, default(Vector3), default(Quaternion), false);
+    private void RefreshCount() {
+        int total = 0;
+        int current = 0;
+        foreach(var challenge in currentGroup.challenges) {
+            total++;
+            if(appController.WasChallengeDone(challenge)) {
+                current++;
+            }
+        }
+
+        count.text = $"{current}/{total}";
+    }
+
+    private void CreateSlot(ChallengesListDef list, ChallengeDef challengeDef, int index) {
+        UIChallengeSlot slot;
+        if (index < slots.Count) {
+            // A row kept from an earlier group is set up again for this challenge.
+            slot = slots[index];
+        } else {
+            // Rows come from the pool manager under the row container and are activated explicitly.
+            slot = PoolsManager.InstantiatePrefab(slotPrefab, cont, default(Vector3), default(Quaternion), false);
+            slots.Add(slot);
+        }
         slot.gameObject.SetActive(true);
         slot.Setup(appController, list, challengeDef);
-        slots.Add(slot);
     }
     public void RefreshAllSlots() {
-        foreach (var slot in slots) {
-            slot.Refresh(appController);
+        for (int i = 0; i < activeSlotCount; i++) {
+            slots[i].Refresh(appController);
         }
     }
 
